Leaving a race from the pause menu's main menu button sends the player to scene 0 with the game still frozen: the pause screen holds Time.timeScale at 0, and that button, unlike the others, never restores it. More broadly, each of the seven exit buttons on the pause, fail and pass screens clears its own hand-copied list of shared static race state, and the lists differ from button to button. Every exit should leave the same clean state behind: all shared race counters and result flags cleared, and normal speed restored, whichever button is used.

The pause, fail and pass overlays each end with two or three buttons that leave the race. There are seven in all: restart and main menu on the pause screen, retry and main menu on the fail screen, and next, replay and main menu on the pass screen. Each one zeroes a run of static fields on other classes and then calls Application.LoadLevel. Those statics outlive the load, and the next race reads them, so this clearing is what keeps one race from leaking into the next.

The lists are copied by hand, and they have drifted apart. The pause restart and pause main menu clear firstarcad.playerPasses and firstarcad.comcarPasses but not finisharcad.youwin or finisharcad.comwin. The fail and pass buttons do the opposite: they clear the finisharcad flags and leave the firstarcad pass counts alone. None of the seven touches arcad4clesrfail.youwin or arcad4clesrfail.comwin. The pause restart even sets countNo.lapno twice. Nothing in these lines explains the differences, and they read like copy drift rather than rules anyone intended.

The one difference with a visible effect is Time.timeScale. The pause block sets it to 0 on every OnGUI call. The resume button sets it back to 1, and every fail and pass button sets it to 1 before loading. The two pause-menu exits do not. For the restart that is covered, because Start in the reloaded race scene sets Time.timeScale = 1, and the comment there says so. For the pause main menu it is not covered: the button loads scene 0, and Start here only runs where this component lives, which is probably only the race scenes. Pausing in scene 5 and pressing main menu therefore opens the menu with Time.timeScale still 0. Anything there that depends on scaled time stands still until some other script happens to reset it. Under the same press from the fail screen's main menu, Time.timeScale is 1 before LoadLevel(0). Two buttons with the same label and the same destination leave the game in different states.

I want one private routine that every exit button calls before it loads anything. It first sets Time.timeScale to 1. Then it clears the union of what the buttons clear today: countNo.lapno, playerLaps and comcarLaps; both firstarcad pass counts; both finisharcad flags; lapcounterforarcad.arcadlap; the five kostart position fields; kofinish.youlose and youwin; and elimanator.youlose. It also clears the two arcad4clesrfail flags that no button touches now, and sets koreset.elimatorno back to 4 as every button already does. With one list, any new shared counter is added in one place instead of seven, and the buttons cannot drift apart again.

One smaller option is to add Time.timeScale = 1 to the pause main menu button alone. That fixes the frozen menu and leaves six other lists free to diverge, which is exactly how the missing line happened. Another option is to write out the full list in each button. That repeats the same seventeen or so assignments seven times and keeps the same hazard. A routine shared by the buttons is the natural fit here, because the code already treats these buttons as one family: the comments call it "the same clearing" and "does the same clearing".

I am keeping the per-button steps that really differ at the call sites. The main menu buttons set Mainmenu.mainmenu, and all of them set Mainmenu.lodbar. Next sets Mainmenu.lodbar and loads Application.loadedLevel + 1. The instance flags pauseplay, levlfail and levlpass are cleared after the load call in some buttons and not in others. None of that is shared race state. Changing the lodbar handling could alter how the menu presents its loading bar, which the task does not ask for. The routine therefore does not load a scene or touch Mainmenu, and every button keeps its own LoadLevel call, its own Mainmenu lines and its own flag clearing in the order they have now.

Order within the routine hardly matters, since all of it is plain static assignment before the load. I put the timeScale line first to match the fail and pass buttons, which restore speed before clearing. That keeps the retry comment, "restores speed before clearing the shared statics", accurate.

Next, what the wider clearing changes for each button. The pause restart and pause main menu now also zero the finisharcad flags and the arcad4clesrfail flags. While the pause menu is up in a normal race these flags should already be 0: the arcade result branches earlier in OnGUI clear arcad4clesrfail in the same call that sets them, and the finisharcad.youwin branch clears its own flags. The one flag that can still be 1 is finisharcad.comwin after a loss in scenes 16 to 18. The comment there says that branch repeats until a fail-screen button zeroes it, and the fail buttons still zero it through the routine. So that comment stays true.

The fail and pass buttons now also zero the firstarcad pass counts. The arcade result branches zero those counts when a result is reached. In the knockout scenes 12 to 14 they are probably not used at all, so clearing them there costs nothing and removes an asymmetry.

Two comments become false and need mending. Start says the pause-menu restart reloads the scene without resetting Time.timeScale. After the change every exit button restores it, so the Start line becomes a safeguard and should say so. The restart button's own comment says Time.timeScale stays 0 until Start in the reloaded scene sets it, which is no longer true. The pause main menu comment should mention that normal speed is restored. The note about koreset.elimatorno going back to 4 rather than 0 moves onto the routine, where that assignment now lives. The header comment, that every exit button clears the shared counters before loading, stays true.

Consider an example under the present lines. In scene 5 the player presses pause, so pauseplay is true and Time.timeScale is 0, and then presses main menu, style 26. The button zeroes fourteen statics, sets Mainmenu.mainmenu true and Mainmenu.lodbar false, and calls LoadLevel(0) with Time.timeScale still 0. Under the new lines the same press runs the routine first. Time.timeScale is 1 and every listed static is zeroed, with koreset.elimatorno at 4, before the same Mainmenu assignments and LoadLevel(0).

A second example is a fail in scene 13 through elimanator.youlose, followed by retry. Today retry sets Time.timeScale to 1, zeroes the finisharcad and kostart fields and the other listed counters, and reloads without touching firstarcad.playerPasses or comcarPasses. After the change it does all of that and also zeroes the firstarcad counts and the arcad4clesrfail flags. It then reloads the same scene, exactly as before.

Nothing public changes shape. The routine is private. timer, rss, levlpass and the c1 to c5 fields are untouched. The lines that set race.levlpass or race.timer directly, or read rss.engineSound.volume after a pass, behave as they do today. That is because the overlays, the muting and the Time.timeScale = 0 writes in the overlay blocks all stay in place; only what the buttons do on click changes.

A test should press each exit button in turn and check two things afterwards: Time.timeScale is 1, and every static in the routine has been reset, with koreset.elimatorno at 4 and everything else at 0. The pause main menu case deserves its own check, starting from a paused race so Time.timeScale begins at 0. It should also confirm that the main menu buttons still set Mainmenu.mainmenu to true, and that next still requests Application.loadedLevel + 1. Driving GUI.Button from a test needs the test harness to inject clicks, which may still have to be checked. If it cannot, the routine could be reached through reflection by name, the same way field access by name is already used on this component elsewhere.

@@ -159,8 +159,9 @@
 			timer = 240;
 		}
 
-		// Restores normal speed, because the pass, fail and pause screens leave Time.timeScale at
-		// 0 and the pause-menu restart reloads the scene without resetting it.
+		// Restores normal speed as a safeguard. The pass, fail and pause screens hold
+		// Time.timeScale at 0, and every exit button on them already sets it back to 1 through
+		// ResetRaceState before loading a scene.
 		Time.timeScale = 1;
 		
 	}
@@ -231,6 +232,39 @@
 			seconds = (int) timer%60;
 		}
 	
+	}
+
+
+
+	/// <summary>
+	/// Puts back every piece of shared race state before an exit button loads another scene.
+	/// Static fields keep their values across LoadLevel, so every button clears this one full set
+	/// rather than its own partial list. Normal speed is restored first, so the next scene, the
+	/// main menu included, never opens with Time.timeScale still at 0. koreset.elimatorno goes
+	/// back to 4, not 0.
+	/// </summary>
+	void ResetRaceState () {
+		Time.timeScale = 1;
+
+		countNo.lapno=0;
+		countNo.playerLaps=0;
+		countNo.comcarLaps=0;
+		firstarcad.playerPasses=0 ;
+		firstarcad.comcarPasses=0 ;
+		finisharcad.youwin=0;
+		finisharcad.comwin=0;
+		arcad4clesrfail.youwin=0;
+		arcad4clesrfail.comwin=0;
+		lapcounterforarcad.arcadlap=0;
+		kostart.carpositions=0;
+		kostart.pcarposition=0;
+		kostart.com1position=0;
+		kostart.com2position=0;
+		kostart.com3position=0;
+		kofinish.youlose=0;
+		elimanator.youlose=0;
+		kofinish.youwin=0;
+		koreset.elimatorno=4;
 	}
 
 
@@ -978,50 +1012,21 @@
 				Time.timeScale = 1;
 				pauseplay=false;
 			}
-			// Restart button, style 27: zeroes the static race state before reloading the same
-			// scene, because those statics keep their values across the load; koreset.elimatorno
-			// goes back to 4, not 0. Time.timeScale stays 0 here until Start in the reloaded scene
-			// sets it to 1.
+			// Restart button, style 27: resets the shared race state, which also restores normal
+			// speed, before reloading the same scene, because those statics keep their values
+			// across the load.
 			if (GUI.Button(new Rect(Screen.width * 0.589f,Screen.height * 0.68f,Screen.width * 0.38f,Screen.height * 0.09f), "", guiSkin.customStyles[27]))
 			{
-				countNo.lapno=0;
-				countNo.playerLaps=0;
-				countNo.comcarLaps=0;
-				countNo.lapno=0;
-				firstarcad.playerPasses=0 ;
-				firstarcad.comcarPasses=0 ;
-				lapcounterforarcad.arcadlap=0;
-				kostart.carpositions=0;
-				kostart.pcarposition=0;
-				kostart.com1position=0;
-				kostart.com2position=0;
-				kostart.com3position=0;
-				kofinish.youlose=0;
-				elimanator.youlose=0;
-				kofinish.youwin=0;
-				koreset.elimatorno=4;
+				ResetRaceState ();
 				Application.LoadLevel(Application.loadedLevel);
 				
 			}
-			// Main menu button, style 26: clears the same statics, then sets Mainmenu.mainmenu
-			// true and Mainmenu.lodbar false before loading scene 0.
+			// Main menu button, style 26: resets the same shared state and normal speed, then sets
+			// Mainmenu.mainmenu true and Mainmenu.lodbar false before loading scene 0, so the menu
+			// does not open frozen.
 			if (GUI.Button(new Rect(Screen.width * 0.608f,Screen.height * 0.772f,Screen.width * 0.38f,Screen.height * 0.09f), "", guiSkin.customStyles[26]))
 			{
-				countNo.playerLaps=0;
-				countNo.comcarLaps=0;
-				countNo.lapno=0;
-				firstarcad.playerPasses=0 ;
-				firstarcad.comcarPasses=0 ;
-				lapcounterforarcad.arcadlap=0;
-				kostart.carpositions=0;
-				kostart.pcarposition=0;
-				kostart.com1position=0;
-				kostart.com2position=0;
-				kostart.com3position=0;
-				kofinish.youlose=0;
-				elimanator.youlose=0;
-				kofinish.youwin=0;
-				koreset.elimatorno=4;
+				ResetRaceState ();
 
 				Mainmenu.mainmenu=true;
 				Mainmenu.lodbar=false;
@@ -1050,23 +1055,7 @@
             // Retry button, style 9: restores speed before clearing the shared statics and
             // reloading the current scene.
             if (GUI.Button(new Rect(Screen.width * 0.589f,Screen.height * 0.68f,Screen.width * 0.38f,Screen.height * 0.09f), "", guiSkin.customStyles[9])) {
-				Time.timeScale=1;
-
-				countNo.lapno=0;
-				countNo.playerLaps=0;
-				countNo.comcarLaps=0;
-				finisharcad.youwin=0;
-				finisharcad.comwin=0;
-				kostart.carpositions=0;
-				kostart.pcarposition=0;
-				kostart.com1position=0;
-				kostart.com2position=0;
-				kostart.com3position=0;
-				kofinish.youlose=0;
-				elimanator.youlose=0;
-				kofinish.youwin=0;
-				koreset.elimatorno=4;
-				lapcounterforarcad.arcadlap=0;
+				ResetRaceState ();
 				Application.LoadLevel(Application.loadedLevel);
 				
 				
@@ -1074,23 +1063,7 @@
 			// Main menu button, style 8: does the same clearing, then sets the Mainmenu flags and
 			// loads scene 0.
 			if (GUI.Button(new Rect(Screen.width * 0.608f,Screen.height * 0.772f,Screen.width * 0.38f,Screen.height * 0.09f), "", guiSkin.customStyles[8])) {
-				Time.timeScale=1;
-				
-				countNo.lapno=0;
-				countNo.playerLaps=0;
-				countNo.comcarLaps=0;
-				finisharcad.youwin=0;
-				finisharcad.comwin=0;
-				kostart.carpositions=0;
-				kostart.pcarposition=0;
-				kostart.com1position=0;
-				kostart.com2position=0;
-				kostart.com3position=0;
-				kofinish.youlose=0;
-				elimanator.youlose=0;
-				kofinish.youwin=0;
-				koreset.elimatorno=4;
-				lapcounterforarcad.arcadlap=0;
+				ResetRaceState ();
 				Mainmenu.mainmenu=true;
 				Mainmenu.lodbar=false;
 				Application.LoadLevel(0);
@@ -1255,42 +1228,12 @@
 			if (GUI.Button(new Rect(Screen.width * 0.571f,Screen.height * 0.588f,Screen.width * 0.38f,Screen.height * 0.09f), "", guiSkin.customStyles [11])) {
 					
 				Mainmenu.lodbar = false;
-				Time.timeScale=1;
-				countNo.lapno=0;
-				countNo.playerLaps=0;
-				countNo.comcarLaps=0;
-				finisharcad.youwin=0;
-				finisharcad.comwin=0;
-				kostart.carpositions=0;
-				kostart.pcarposition=0;
-				kostart.com1position=0;
-				kostart.com2position=0;
-				kostart.com3position=0;
-				kofinish.youlose=0;
-				elimanator.youlose=0;
-				kofinish.youwin=0;
-				koreset.elimatorno=4;
-				lapcounterforarcad.arcadlap=0;
+				ResetRaceState ();
 				Application.LoadLevel(Application.loadedLevel + 1);
 			}
 			// Replay button, style 12: same clearing, then reloads the current scene.
 			if (GUI.Button(new Rect(Screen.width * 0.589f, Screen.height * 0.68f, Screen.width * 0.38f, Screen.height * 0.09f), "", guiSkin.customStyles [12])) {
-				Time.timeScale=1;
-				countNo.lapno=0;
-
-				countNo.playerLaps=0;
-				countNo.comcarLaps=0;
-				finisharcad.youwin=0;
-				finisharcad.comwin=0;kostart.carpositions=0;
-				kostart.pcarposition=0;
-				kostart.com1position=0;
-				kostart.com2position=0;
-				kostart.com3position=0;
-				kofinish.youlose=0;
-				elimanator.youlose=0;
-				kofinish.youwin=0;
-				koreset.elimatorno=4;
-				lapcounterforarcad.arcadlap=0;
+				ResetRaceState ();
 				Application.LoadLevel(Application.loadedLevel);
 				levlpass=false;
 			}
@@ -1299,22 +1242,7 @@
 			if (GUI.Button (new Rect (Screen.width * 0.608f, Screen.height * 0.772f, Screen.width * 0.38f, Screen.height * 0.09f), "", guiSkin.customStyles [10])) {
 				
 				Mainmenu.lodbar = false;
-				Time.timeScale=1;
-				countNo.lapno=0;
-				countNo.playerLaps=0;
-				countNo.comcarLaps=0;
-				finisharcad.youwin=0;
-				finisharcad.comwin=0;
-				kostart.carpositions=0;
-				kostart.pcarposition=0;
-				kostart.com1position=0;
-				kostart.com2position=0;
-				kostart.com3position=0;
-				kofinish.youlose=0;
-				elimanator.youlose=0;
-				kofinish.youwin=0;
-				koreset.elimatorno=4;
-				lapcounterforarcad.arcadlap=0;
+				ResetRaceState ();
 				Mainmenu.mainmenu=true;
 				Application.LoadLevel(0);
 			}
